The version list filter searches for the typed text as one phrase, so "roof admin" hides a version whose part name is "Roof" and creator is "admin". Every typed word should count separately, in any field and order. Extra spaces should not matter, and a filter of only spaces should show everything.

The handler passes the whole FilterText to ContainsText, which looks for it case-insensitively in the index text, date text, model part name or creator. Multi-word input therefore succeeds only when a single field holds the exact phrase, spaces included. Meanwhile, setting FilterText already splits it into words that are exposed as FilterWords, so the view model publishes one reading of the input and filters by another.

I want the handler to use the words it already has: a version is accepted when each word is found in at least one field. Requiring all words rather than any keeps typing a narrowing action, since another word can only reduce the result. I prefer to leave ContainsText alone, because it is protected and a derived view model probably calls it with a single string; its per-field check is exactly what one word needs. Splitting the text again inside the handler would only duplicate work for every item.

Take a version with part name "Roof" and creator "admin". For "roof admin" the present code finds the phrase in neither field and rejects the version, while the word check finds "roof" in one and "admin" in the other and accepts it. For "roof " the trailing space currently defeats the match; with words it is just "roof" and matches. Anything the phrase search accepts stays accepted, because a field containing the phrase contains each of its words.

Text made only of spaces yields no words, so the early exit has to test for the absence of words instead of empty text. It also has to tolerate a null array, as the words may not be set before the first filter text arrives. Null and empty text still accept everything. The header comment states the phrase behaviour and must follow. Tests should pin words spread over two fields, reversed order, one missing word rejecting the version, stray spaces, and a filter of spaces alone.

@@ -2,8 +2,9 @@
  * Holds a list of object versions and exposes it as a view sorted newest first by UTC date, with
  * an optional text filter. Setting FilterText splits it into words, notifies listeners and
  * refreshes the view. The filter handler takes part only between EnableFilter and DisableFilter,
- * and Dispose detaches it. The handler matches the whole filter text, not the split words,
- * case-insensitively against a version's index text, date text, model part name or creator.
+ * and Dispose detaches it. The handler accepts a version when every split word is found,
+ * case-insensitively, in its index text, date text, model part name or creator. The words may be
+ * found in different fields and in any order.
  * Helpers select a version and produce copies of every version tagged with a given group id.
  */
 using System;
@@ -66,15 +67,19 @@
 
         private void usersCollection_Filter(object sender, FilterEventArgs e)
         {
-            // Null or empty filter text accepts every item without inspecting it.
-            if (string.IsNullOrEmpty(FilterText))
+            // Filter text that is null, empty or only spaces gives no words and accepts every item
+            // without inspecting it. FilterWords is null until FilterText is first set.
+            var words = FilterWords;
+            if (words == null || words.Length == 0)
             {
                 e.Accepted = true;
                 return;
             }
             var objectNode = e.Item as ObjectVersionModel;
 
-            e.Accepted = ContainsText(objectNode, FilterText);
+            // Each word may match a different field, so "roof admin" finds a version by its
+            // model part name and creator together.
+            e.Accepted = words.All(word => ContainsText(objectNode, word));
         }
 
         protected bool ContainsText(ObjectVersionModel objectNode, string text)
